SetAlternativeHeight is called from the height calculation of individual vertices, and for every vertex where rerouting is not allowed it should cost next to nothing. Today even that immediate return allocates memory on the heap, so a long line or a large set of points leaves one piece of garbage per vertex for no result. Please make the no-reroute case free of allocations, and keep the interactive case from holding or evaluating more than it needs. Which alternatives are offered, their order, the marker and the prompts must all stay as they are, and subclasses must not need changes.

SetAlternativeHeight begins with a cheap test: if args.AllowReroute is false, it returns. Read as source, that path does nothing. It is not free, though, because of what stands further down in the same method. The DrawTemp callback uses args, and the Where filter uses includeCurrent and this. Both args and includeCurrent are parameters, and C# gives captured parameters a closure object whose scope is the whole method body. That object is created on entry and the parameters are copied into it, before the AllowReroute test runs.

That matters because of where the method is called from. DgmHeightOptions and HeightFromOriginalOptions override CalculateHeight(VertexHeightEventArgs) and call SetAlternativeHeight(args, false), and HeightFromTextOptions uses it with true. These are per-vertex calculations, so the method probably runs once for each vertex that reaches the fallback. Whether the callers filter on AllowReroute beforehand still has to be checked, but the guard inside the method suggests that it is expected to be called with rerouting switched off.

Take a run of 10,000 vertices with AllowReroute false, each reaching this call. Under the present lines every call creates one closure holding this, args and includeCurrent, roughly 40 bytes in a 64-bit process, so about 400 KB of garbage is produced by calls that all return at the first test. With the guard separated from the lambdas, the same 10,000 calls read AllowReroute, return, and allocate nothing in this method. The heights are the same either way, since neither version touches args on that path beyond reading the flag.

The remedy is to keep SetAlternativeHeight as a thin guard with no lambda in it and to move everything after the guard into a private method, PromptAlternativeHeight. Closure scope is decided per method, so this is enough to take the cost off the early return. The protected signature stays as it is, so the subclasses keep compiling and calling exactly as before. The guard also becomes small enough that the JIT may inline it, though I do not count on that.

I consider copying args and includeCurrent into locals after the guard, since the closure would then be created only when that inner scope is entered. It works, but it leaves two names for the same thing, and the next person to tidy up would remove the odd-looking locals and bring the allocation back without noticing. A method boundary with a short comment is sturdier. I also rule out keeping the copied option controls between prompts: each prompt gets fresh copies through Copy today, and I do not know what GetAlternativeHeight does with them, so sharing them could change behaviour.

On the interactive path the user's response time dwarfs any allocation, so I do not claim a speed gain there. There is still something worth putting right, because the two lambdas share one closure. The callback handed to DrawTemp therefore also carries a reference to the options instance and the includeCurrent flag, although it only needs the vertex position. If the temporary graphics keep the callback for redrawing, which is probably so, they keep that instance reachable too. Moving the marker into a static DrawVertexMarker helper narrows the capture to args alone.

I keep capturing args rather than copying X and Y into locals. The present callback reads args.X and args.Y each time it is invoked, and copying them would freeze the position at the moment of the call. I have no evidence that they change while the marker is up, but there is no reason to alter that here. The point size of 10, the AddAdaptiveModesOn call and the true argument to DrawTemp all stay as they are.

The filter is the other place. It evaluates includeCurrent || !Equals(this, h.Options) for every control, although includeCurrent is fixed for the whole call. I decide it once and attach Where only when the current options are to be left out. With three height controls A, B and C, called from A's options, includeCurrent false gives B and C under both forms, assuming only A's options compare equal. With includeCurrent true both give A, B and C, but the new form skips a predicate that can only answer true. The lambda that remains uses only this, so PromptAlternativeHeight needs no closure object of its own.

Ordering deserves care. The marker must still be drawn before the alternatives are collected, and OptionControls must be read after that, as now. I build the candidates after DrawVertexMarker and leave the Select with Copy and the AsReadOnly call in place, so the copies are still made only for controls that pass the filter. Holding the sequence in a variable of type IEnumerable needs the System.Collections.Generic import.

A test should call SetAlternativeHeight through a small subclass with AllowReroute false, warm it up once, then compare the thread's allocated bytes around many calls and expect no growth where the runtime offers that counter. It should also check that no marker is drawn in that case. For the interactive side, tests should pin which controls are offered for both values of includeCurrent, in their original order, and that each one is a copy.

@@ -5,6 +5,7 @@
  * the instance across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using valtenia.VectorGeometry;
@@ -35,10 +36,27 @@
 
 		public event Action<DraggingData> SubDraw;
 
+		/// <summary>
+		/// Lets the user take the height from another height control if rerouting is allowed.
+		/// </summary>
+		/// <remarks>
+		/// Called per vertex, so the case without rerouting has to stay cheap. Keep lambdas that
+		/// capture the parameters out of this method: their closure would be allocated on entry,
+		/// even when the method returns at once.
+		/// </remarks>
 		protected void SetAlternativeHeight(VertexHeightEventArgs args, bool includeCurrent)
 		{
 			if (!args.AllowReroute)
 				return;
+			PromptAlternativeHeight(args, includeCurrent);
+		}
+
+		/// <summary>
+		/// The interactive part of <see cref="SetAlternativeHeight" />, reached only when rerouting
+		/// is allowed.
+		/// </summary>
+		private void PromptAlternativeHeight(VertexHeightEventArgs args, bool includeCurrent)
+		{
 			string message;
 			// A lone point, or one outside a queue, gets the plain prompt. Otherwise the prompt
 			// shows position and total, for example 2 and 7.
@@ -51,16 +69,16 @@
 				message = string.Format(CivilFunctionsMassages.HeightComponentElevationTools_TheNextAlternativeHeightComponentsWillBeCreated, args.CurrentQueuePosition, args.QueueCountTotal);
 			}
 
-			args.DrawTemp(gl =>
-			{
-				gl.AddAdaptiveModesOn();
-				gl.AddPoint2D(args.X, args.Y, 10);
-			}, true);
+			DrawVertexMarker(args);
+
+			// includeCurrent is the same for all controls, so it is decided once and not per control.
+			IEnumerable<ILineFactoryControl<IHeightOptions>> candidates =
+				args.OptionControls.OfType<ILineFactoryControl<IHeightOptions>>();
+			if (!includeCurrent)
+				candidates = candidates.Where(h => !Equals(this, h.Options));
 
 			double? height = args.GetAlternativeHeight(
-				args.OptionControls
-					.OfType<ILineFactoryControl<IHeightOptions>>()
-					.Where(h => includeCurrent || !Equals(this, h.Options))
+				candidates
 					.Select(c => c.Copy())
 					.AsReadOnly(),
 				message,
@@ -93,6 +111,19 @@
 			args.ClearTempGraphics();
 		}
 
+		/// <summary>
+		/// Marks the vertex in the temporary graphics. Static and separate so that the callback
+		/// handed over captures the event args only, not the options instance.
+		/// </summary>
+		private static void DrawVertexMarker(VertexHeightEventArgs args)
+		{
+			args.DrawTemp(gl =>
+			{
+				gl.AddAdaptiveModesOn();
+				gl.AddPoint2D(args.X, args.Y, 10);
+			}, true);
+		}
+
 		protected void RaiseSubDraw(DraggingData data)
 		{
 			if (SubDraw == null)
